Each of the ten servo commands carries its own copy of the second half of the shared-memory exchange: clear the acknowledgement, signal the command, wait up to ten seconds, then read the reply code from offset 4. Nine of them also read that code into whatever array last held an argument, so the read depends on the argument's type. Nothing keeps the copies in step, and one that drifts would break a drive command quietly. That exchange should be stated once and used by every command. Callers must see the same reply codes, the same timeout and the same values from ReadParam.

Every servo command ends the same way. Once the arguments are in the block and the stream is back at APIOffset, it resets hAPIAckEvt, sets hAPICmdEvt, waits 10000 milliseconds for the acknowledgement, reads four bytes from offset 4 and casts them to ReturnCode. That sequence is written out ten times, in WriteDO, ServoOn, ServoOff, SetAsEcamSlave, SetAsGantrySlave, SetServoToPidCtrl, RemoveAsSlave, ResetAlarm, ConfigParam and ReadParam.

The sequence is the delicate part of talking to the other side. The reset has to come before the signal, otherwise an acknowledgement left from an earlier call can end the wait at once. The signal has to come after every argument write. The reply always sits at offset 4. These are rules of the exchange, not of any one command, so ten separate statements of them give ten chances for one to go wrong.

There is a second awkwardness in the copies. Nine of them read the reply into buffer, the array that last carried an argument. In ServoOn that is the four bytes of Index, in WriteDO the four bytes of Value, and in ConfigParam it is normally the eight bytes of the last double. Each works, because each array happens to have at least four bytes, but the reply read is tied to an argument type it has nothing to do with.

To see how that could bite, I picture a later command whose last argument is a 16-bit number. GetBytes gives a two-byte array, and asking the stream to read four bytes into it would probably throw. By then the command has been signalled and acknowledged, so the drive may have acted while the caller is told the call failed. No present command does this, so I treat it as a trap to remove and not as a live fault.

I put the exchange in one private method of ServoAmplifier, ExchangeServoCommand. It does the reset, the signal, the bounded wait and the reply read, and it owns a four-byte array for the reply. The commands keep packing their own arguments, since that is where they really differ, and they still restore the stream position themselves.

The shape of the return value matters because of ReadParam. Returning only a ReturnCode would be enough for nine commands, but a timeout gives Failed and the other side can also answer with a code that means Failed. ReadParam treats those two cases differently: on a timeout it leaves Values alone, and after any reply it reads the doubles. So the method returns a bool saying whether a reply arrived and hands the code out through Result, which is set to Failed from the start so that it is defined on both paths.

I also consider letting the shared method release hAPIMutex, which would shorten every command further. I decide against it. The commands already release the mutex themselves before each return, and a release hidden inside the exchange would sit badly next to that. It would also be wrong for ReadParam, which still has to read doubles from the block after the acknowledgement and must hold the mutex while doing so.

A wider rewrite could fold the argument packing into a shared method as well. The commands differ there in number of arguments, and ConfigParam writes doubles after its integers, so it would need a more general design. The handshake is identical everywhere and carries the ordering rules, so it gives the most for the least disturbance.

Take WriteDO with a Value of 1 and a reply of 5. Today buffer holds 01 00 00 00, the read turns it into 05 00 00 00, and the method returns 5 cast to ReturnCode. With the shared exchange, buffer keeps the argument, the separate reply array receives 05 00 00 00, Result becomes 5 cast to ReturnCode, and that is returned. If no acknowledgement comes within ten seconds, both forms release the mutex and return Failed without reading offset 4.

ConfigParam shows the buffer question better. If the last value is 2.5, buffer is eight bytes long, ending in 04 40 on a little-endian machine. A reply of 0 overwrites the first four bytes, and ToInt32 looks only at those, so the answer is right although the last four bytes still belong to the argument. With a dedicated array there is nothing left over to reason about, and the result is still 0.

ReadParam needs the most care, because its reply has two parts. Today it reads the doubles first and the code at offset 4 last. With the shared exchange the code is read as soon as the acknowledgement arrives, and the doubles follow. For two indexes the doubles sit at offsets 24 and 32, well clear of offset 4, so the order of reading does not alter any value. The doubles are still appended whatever code came back, as they are now.

There is one narrow difference in ReadParam. If the read at offset 4 itself threw, the doubles would already be in Values today, and now they would not be. Either way the exception goes to the same catch, and an untouched list is the less surprising state. The comment in the loop that says the values are appended before the code is read stops being true, so I reword it, along with the header sentence that says every method builds a request.

One limit stays as it is. The reset drops an acknowledgement that arrived earlier, but one for a timed-out command that arrives after the next reset still looks like the answer to the new command. Curing that would need some agreement with the other side on matching replies to requests, which is a change of protocol. Having the wait in a single place at least gives such work one spot to start from.

A test with a stand-in for the other side should pin a few things down for every command: the arguments are complete when hAPICmdEvt is set, an acknowledgement left set beforehand does not satisfy the wait, and a code written at offset 4 comes back unchanged. For a timeout it should check Failed and that the mutex can be taken again. For ReadParam it should check that a reply carrying a failure code still appends one double per index, while a timeout appends none. ConfigParam deserves one case with values and one with an empty Values list.

@@ -1,6 +1,6 @@
 /*
  * Sends servo-drive commands to another party through one shared memory block at APIOffset, and
- * returns the reply code each command gets back. Every method builds a single request: it zeroes
+ * returns the reply code each command gets back. Every command builds a single request: it zeroes
  * APISMemSize bytes, writes a 4-byte KSFunctions code at the block start, and packs its arguments
  * from offset 8 as 4-byte integers or 8-byte doubles. It then signals hAPICmdEvt and waits on
  * hAPIAckEvt. MemoryLock, hAPIMutex, KSMSharedMem and both events are shared by every method, so
@@ -19,6 +19,39 @@
         public partial class ServoAmplifier : IServoAmplifier
         {
             /// <summary>
+            /// Hands the request already packed in the block to the other side and collects its
+            /// reply code. The caller holds MemoryLock and hAPIMutex, has written every argument,
+            /// and releases the mutex itself whichever way this returns.
+            /// </summary>
+            /// <param name="Result">Reply code from offset 4, or Failed when no reply arrived</param>
+            /// <returns>true when a reply was read, false when the wait timed out</returns>
+            private bool ExchangeServoCommand(out ReturnCode Result)
+            {
+                Result = ReturnCode.Failed;
+                // The reset comes before the command is signalled, so only an acknowledgement set
+                // after this point can end the wait below.
+                hAPIAckEvt.Reset();
+                // Nothing is signalled to the other side until this call, so every argument must
+                // already be in place.
+                hAPICmdEvt.Set();
+                // Waits up to ten seconds. On timeout the command may still run later; the next
+                // command's zeroing and reset clear a reply that arrives before them.
+                if(!hAPIAckEvt.WaitOne(10000))
+                    return false;
+
+                //获取返回值
+                // The reply has its own array, so reading it does not depend on the size of the
+                // last argument a command wrote.
+                Byte[] Reply = new Byte[4];
+                KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
+                KSMSharedMem.Read(Reply, 0, 4);
+                // The raw integer is cast to ReturnCode without a range check, so a number the
+                // enum does not name is returned as that number.
+                Result = (ReturnCode)BitConverter.ToInt32(Reply, 0);
+                return true;
+            }
+
+            /// <summary>
             /// Every command below follows the same handshake: take the in-process lock, then the
             /// named mutex shared with other users of the block, zero the block, write the command
             /// at offset 0 and arguments from offset 8, reset hAPIAckEvt, signal hAPICmdEvt, wait for
@@ -72,35 +105,19 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        // The reset comes before the command is signalled, so only an
-                        // acknowledgement set after this point can end the wait below.
-                        hAPIAckEvt.Reset();
-                        // Nothing is signalled to the other side until this call, so every
-                        // argument must already be in place.
-                        hAPICmdEvt.Set();
-                        // Waits up to ten seconds for the acknowledgement. On timeout the command
-                        // may still run later, and its reply can be left in the block when the
-                        // next command starts; that next command's zeroing clears it, and its
-                        // reset of hAPIAckEvt drops the late acknowledgement.
-                        if(!hAPIAckEvt.WaitOne(10000))
+                        ReturnCode Result;
+                        if(!ExchangeServoCommand(out Result))
                         {
                             // The mutex is released on timeout too, so the next caller can reuse
                             // the block even though no reply arrived for this command.
                             hAPIMutex.ReleaseMutex();
                             return ReturnCode.Failed;
                         }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        // buffer still holds the 4-byte encoding of Value, so it is exactly large
-                        // enough for the 4 result bytes that overwrite it.
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        // The raw integer is cast to ReturnCode without a range check, so a number
-                        // the enum does not name is returned as that number.
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -151,29 +168,17 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        // The reset-then-set order matches every other command here, so an
-                        // acknowledgement left set by an earlier call does not satisfy this wait.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // Waits up to ten seconds; on timeout Failed is returned and offset 4 is
-                        // never read.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        // buffer holds the 4 bytes from GetBytes(Index), and the result overwrites
-                        // them.
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        // The mutex is released before the result is converted, and the conversion
-                        // does not touch shared memory.
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        ReturnCode Result;
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -219,27 +224,19 @@
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
-                        // The events are touched only after every write and the final Seek, so the
-                        // block is complete before the other side is signalled.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // A timed-out wait returns Failed even if the drive later acts on the
                         // command.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        // The result comes from offset 4 whatever the command code was, so every
-                        // command in this class shares one result slot.
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -288,25 +285,21 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // The ten-second limit is the same for every command, including this one
                         // with two arguments.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
                         // A zero in the result slot means the other side wrote nothing there or
                         // wrote zero; this method cannot tell which.
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        return Result;
                     }
                     catch
                     {
@@ -358,23 +351,19 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // As in the public commands, the wait is bounded and a timeout returns
                         // Failed after releasing the mutex.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -441,25 +430,19 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // The acknowledgement wait does not depend on how many arguments were
                         // written.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        // buffer holds the 4-byte encoding of FeedbackOffset here, so the 4-byte
-                        // read fits.
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -507,22 +490,18 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // A timeout here returns Failed without reading offset 4.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -567,23 +546,19 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // The ten-second wait bounds how long the caller blocks while holding both
                         // the lock and the mutex.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
+
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
@@ -656,28 +631,21 @@
                         }
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // The ten-second limit is the same no matter how many indexes or values
                         // were packed.
-                        if(!hAPIAckEvt.WaitOne(10000))
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        // If Values is not empty, buffer is an 8-byte double encoding; the read
-                        // fills only its first 4 bytes, and ToInt32 reads only those. Otherwise
-                        // buffer is 4 bytes from the last integer written.
-                        KSMSharedMem.Read(buffer, 0, 4);
+                        if(!ExchangeServoCommand(out Result))
+                        {
+                            hAPIMutex.ReleaseMutex();
+                            return ReturnCode.Failed;
+                        }
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
                         // Only the result code is returned; nothing written by the other side
                         // after offset 7 is read back.
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        return Result;
                     }
                     catch
                     {
@@ -733,11 +701,10 @@
 
                         //恢复offet偏移至起始地址
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
+                        ReturnCode Result;
                         // On timeout Values receives nothing, because the read loop below is never
                         // reached.
-                        if(!hAPIAckEvt.WaitOne(10000))
+                        if(!ExchangeServoCommand(out Result))
                         {
                             hAPIMutex.ReleaseMutex();
                             return ReturnCode.Failed;
@@ -754,24 +721,17 @@
                             // 24 and 32.
                             KSMSharedMem.Seek(APIOffset + ((4 + Indexes.Count) * 4) + i * 8, SeekOrigin.Begin);
                             KSMSharedMem.Read(buffer, 0, 8);
-                            // Values are appended in index order before the result code is read,
-                            // so they are added whatever code comes back. A null Values throws
+                            // Values are appended in index order without looking at Result, so
+                            // they are added whatever code comes back. A null Values throws
                             // here and the method returns Failed, and any doubles added before an
                             // exception stay in the list.
                             Values.Add(BitConverter.ToDouble(buffer, 0));
                         }
 
-                        // A new 4-byte array holds the result code, which is read only after all
-                        // the doubles.
-                        buffer = new Byte[4];
-                        //获取返回值
-                        KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                        KSMSharedMem.Read(buffer, 0, 4);
-
-                        //恢复offet偏移至起始地址
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIMutex.ReleaseMutex();
-                        return (ReturnCode)BitConverter.ToInt32(buffer, 0);
+                        //恢复offet偏移至起始地址
+                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+                        hAPIMutex.ReleaseMutex();
+                        return Result;
                     }
                     catch
                     {
